Inserting an employee should return the employee that was just created. Today the record is looked up again by first and last name among active individuals. If someone with that name already exists, the caller can get the older person back. If the new employee is inactive or not an individual, or has no first name, the caller can get nothing. Anything then done with the returned UID lands on the wrong person or fails. Return the newly stored record in these cases, and null rather than an older namesake if it cannot be found. Existing lookups should keep their results.

InsertEmployee writes the record and then returns whatever GetEmployeeByFullName finds for the same first and last name. The comment above that return already admits the weakness: the result is the first active individual with the name, which need not be the record just inserted, and it is null if the record went in as inactive. The cause is that a name is used as if it were an identity. UpdateEmployee does not have this problem, because it reads back by UID.

The wrong-record case is the more harmful one. A null at least shows that something went wrong, whereas an older employee with the same name looks like a perfectly good result. A caller that takes the UID from it and goes on to update that employee changes someone else's record. So the new read-back has to identify the record that did not exist before the write, and it should prefer null over a namesake.

Take a company file that already holds an active individual Sample Worker with UID A, and insert a second active Sample Worker that is stored with UID B. At present the filter becomes "$filter = IsActive eq true and FirstName eq 'Sample' and LastName eq 'Worker' and IsIndividual eq true". Both records match, and FirstOrDefault returns whichever the service lists first, which may well be A. The new code collects the set containing A before the write, reads A and B afterwards, and returns B because only B is missing from the set. The order of the list no longer matters.

Now take an employee inserted with IsActive false and a name nobody else has. Today's filter demands IsActive eq true, so the list is empty and the caller gets null although the insert succeeded. With the new query there is no such condition: the earlier set is empty, the later read gives the one new record, and that record is returned. If an active namesake did exist, today's code would return that namesake, while the new code still returns the inactive newcomer.

One obvious alternative is simply to drop the IsActive and IsIndividual conditions from GetEmployeeByFullName. That would fix the inactive case but leave the duplicate-name case as it is, and it would change what a public lookup promises, since its summary says it finds an active individual. Other code probably relies on that. I keep its filter text untouched and give the insert its own, wider query instead.

Another alternative is to use whatever the service's Insert call hands back, since the present code ignores it. That might save a request, but the form of that value would still have to be checked against the SDK version in use, and turning it into a UID would add parsing that this class has nowhere else. Comparing UIDs needs only what the file already relies on: GetRange, its Items and the Guid UID that UpdateEmployee passes on. Its cost is one extra read per insert, which seems acceptable for a write of this kind.

Sorting the matches and taking the newest would be cheaper still, but nothing in this code shows a creation date on the employee that I could trust. Comparing other fields of the argument with the stored copy is fragile too, because the service may fill in or normalise values. A set difference on UID makes no assumption about either.

The wider query lives in a private method, GetNamesakes, which both reads share so that they ask exactly the same question. That matters: if the second read were broader than the first, an old employee could look new. It filters on the last name and adds the first name only when one is given. The two status flags are absent, so an employee that is not an individual but has a last name is also found.

The missing first name deserves its own handling. EscapeFilterValue turns null into an empty string, so the present filter asks for FirstName eq ''. A record stored with a null first name probably does not match that literal. Leaving the condition out returns everyone with the last name, which would be far too loose for a plain lookup but is safe here, because everyone who was there before is excluded by UID. For a null first name and the last name Worker, the filter is just "$filter = LastName eq 'Worker'". A last name still goes through as before, so an employee stored without one probably still comes back as null.

Adding a third employee query would mean a third copy of the same service construction and GetRange call. I therefore move that pair into one private method, FindEmployees, and let GetEmployeeByFullName, GetEmployeeByID and the new query all use it. The two existing lookups keep their filter strings and still take the first item or null, so their results stay as they are. The remark about each call making a new service moves along with the construction it describes. The payroll details query uses a different service and type, so I leave it alone.

Some limits remain. If another user adds an employee with the same name between the two reads, two records look new, and the first one is returned. That window is short, and the comment at the return states it openly. The service probably also pages its results, so a file with an enormous number of people sharing one last name could push the newcomer off the page. With both names given that is hardly realistic, and I do not think it justifies paging logic here.

The order of events shifts slightly as well. The first read now happens before the write, so a failure in that read stops the insert instead of surfacing after it. I consider that the better outcome, since a caller who sees an exception from that read knows nothing has been stored. A failure in the second read still leaves a stored employee behind, just as a failing read-back does now. No exceptions are caught in either place, in keeping with the rest of the lookups.

The comments need attention because two of them would otherwise mislead. The header says insert and update both read back through the lookup methods, which no longer holds for insert, so it should explain the before-and-after comparison. InsertEmployee itself gains a summary saying that it returns the created record and when it returns null, because that null now has a narrower meaning than it had.

Tests should pin down the insert beside an existing active namesake, with the older record listed first, and expect the newer UID. Further cases are an inactive insert with and without a namesake, a null first name among several people sharing the last name, and a second read that shows nothing new, which must give null and not the older record. A name such as O'Brien should still arrive in the filter as O''Brien. For the two existing lookups, checking that the filter text is unchanged and that an empty list gives null is enough. The service classes are constructed directly in this class, so these checks probably need a test company file or a substitute at the HTTP level.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AccountRight SDK's employee and payroll-details services for the current company file,
  * with every call taking its file, configuration, key service and credentials from ServiceHelper's
- * shared state. Reads go through OData filter strings passed to GetRange, and each returns the
- * first item or null. Insert and update write the record and then read it back through the lookup
- * methods. This means callers get the stored copy rather than the object they passed in.
+ * shared state. Reads go through OData filter strings passed to GetRange, and a lookup for one
+ * record returns the first item or null. Insert and update write the record and then read it back,
+ * so callers get the stored copy rather than the object they passed in. Update reads back by UID.
+ * Insert compares the employees that have the name before and after the write, because the name
+ * alone does not say which record is the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +24,38 @@
         /// </summary>
         public static Employee GetEmployeeByFullName(string firstName, string lastName)
         {
-            // Create a service for Employee
-            var employeeService = new EmployeeService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
-
             // Get the Employee by Filters
             var filter = string.Format("$filter = IsActive eq true and FirstName eq '{0}' and LastName eq '{1}' and IsIndividual eq true",
                                        EscapeFilterValue(firstName), EscapeFilterValue(lastName));
-            // Each call makes a new service, so nothing is cached between lookups.
-            var employees = employeeService.GetRange(ServiceHelper.CurrentCompanyFile,
-                                                      filter,
-                                                      ServiceHelper.CurrentCompanyFileCredentials).Items.ToList();
+            var employees = FindEmployees(filter);
             // Get the Employee if it exists
             var employee = employees.FirstOrDefault();
 
             return employee;
         }
 
+        /// <summary>
+        /// Inserts the employee and returns the record that the insert created, whether it is active
+        /// or inactive, and also when other employees have the same name. Returns null when no new
+        /// record with that name is found after the write.
+        /// </summary>
         public static Employee InsertEmployee(Employee newEmployee)
         {
+            // Note who has this name before the write, so that the new record can be told apart
+            // from them afterwards.
+            var existingIDs = new HashSet<Guid>(
+                GetNamesakes(newEmployee.FirstName, newEmployee.LastName).Select(employee => employee.UID));
+
             // Create a service for Employee
             var employeeService = new EmployeeService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
 
             employeeService.Insert(ServiceHelper.CurrentCompanyFile, newEmployee, ServiceHelper.CurrentCompanyFileCredentials);
 
-            // The record is fetched again by name, so the result is the first active individual
-            // with that name. This need not be the record just inserted when names repeat, and it
-            // is null if that record was inserted as inactive.
-            return GetEmployeeByFullName(newEmployee.FirstName, newEmployee.LastName);
+            // The namesakes are read again, and the one that was not there before is the new
+            // record. If another user adds the same name between the two reads, both records look
+            // new and the first of them is returned.
+            return GetNamesakes(newEmployee.FirstName, newEmployee.LastName)
+                .FirstOrDefault(employee => !existingIDs.Contains(employee.UID));
         }
 
         public static Employee UpdateEmployee(Employee updEmployee)
@@ -66,18 +73,28 @@
 
         public static Employee GetEmployeeByID(Guid employeeID)
         {
-            // Create a service for Employee
-            var employeeService = new EmployeeService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
-
             // Get the Employee by Filters
             var filter = string.Format("$filter =UID eq guid'{0}'",employeeID);
-            var employees = employeeService.GetRange(ServiceHelper.CurrentCompanyFile,
-                                                      filter,
-                                                      ServiceHelper.CurrentCompanyFileCredentials).Items.ToList();
+            var employees = FindEmployees(filter);
             // Get the Employee if it exists
             var employee = employees.FirstOrDefault();
 
             return employee;
+        }
+
+
+        /// <summary>
+        /// Runs one employee query with the given OData filter and returns its items in the order
+        /// they arrive. The list is empty when nothing matches.
+        /// </summary>
+        private static List<Employee> FindEmployees(string filter)
+        {
+            // Each call makes a new service, so nothing is cached between lookups.
+            var employeeService = new EmployeeService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
+
+            return employeeService.GetRange(ServiceHelper.CurrentCompanyFile,
+                                            filter,
+                                            ServiceHelper.CurrentCompanyFileCredentials).Items.ToList();
         }
 
 
@@ -117,6 +134,24 @@
         }
 
         /// <summary>
+        /// Finds every employee with the given name, active or not and individual or not. Without
+        /// a first name, everyone with the last name is returned.
+        /// </summary>
+        private static List<Employee> GetNamesakes(string firstName, string lastName)
+        {
+            var filter = string.Format("$filter = LastName eq '{0}'", EscapeFilterValue(lastName));
+
+            // A missing first name may be stored as null, which an empty literal would not match,
+            // so the condition is left out in that case.
+            if (!string.IsNullOrEmpty(firstName))
+            {
+                filter += string.Format(" and FirstName eq '{0}'", EscapeFilterValue(firstName));
+            }
+
+            return FindEmployees(filter);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the name cannot end the quoted filter literal early, for
         /// example O'Brien becomes O''Brien. A null name becomes an empty string.
         /// </summary>
